Rebuilding a locker folder's shell files only helps when a file is absent. An empty icon, a shortcut with no target, or a desktop.ini that has lost its locker entries stays as it is, a lost read-only attribute on the folder is not put back, and one failing step skips the rest. The folder then stops looking like a locker for good.

A rebuild should restore each of these independently, still never throw, and keep desktop.ini entries that are not the locker's own. The request that records the folder icon should also state its structure size, which it omits today.

ReCreateLockerSystemFiles is the method that should bring a locker folder back to its proper look, and it judges everything by presence. Its own comment says so: the icon and the shortcut are skipped if they are there, and an existing desktop.ini is kept. A file that exists but is useless therefore counts as healthy. The header comment says these static helpers serve other callers too, so the weakness reaches further than a single restore.

The second problem is the single try around all three steps. If CopyIcon throws, for instance because the source icon cannot be read, control goes straight to the empty catch and neither desktop.ini nor the shortcut is attempted. The files are independent enough that this is needless. A folder with a valid desktop.ini and a temporarily missing icon is closer to right than one with nothing, and the next rebuild can supply the icon.

The third gap is the folder attribute. The comment on CreateDesktopIni explains that Windows honours the file only when the folder is read-only or system, yet the attribute is set only at the end of that method. When desktop.ini already exists the rebuild never gets there. A folder copied by a tool that drops attributes keeps a perfect desktop.ini that has no effect.

There is also a detail in the shell call. The settings structure gets a mask, an icon index and an icon name, but dwSize is left at zero, although the documented meaning of that field is the size of the structure in bytes. The return value is ignored, so a refusal would pass silently. I fill the size in, because a rebuild that checks for an icon entry depends on that request being well formed.

I consider simply calling CreateDesktopIni every time. That is the shortest fix, but it throws away whatever else is in the file, such as localized file names or a custom icon chosen through Explorer. So the rebuild reads the file first and rewrites it only when something is missing. CreateDesktopIni itself keeps meaning a fresh file: it passes empty content to the shared writer and produces the same five lines as before, in the same encoding.

The definition of complete needs care. I require DirectoryClass and InfoTip in the shell class section, FolderType in the view state section, and some icon entry, each with a value. The icon may be recorded as IconResource or as IconFile, probably depending on the Windows version, so either satisfies the check. I deliberately look at presence and not at the value, so a user who picks another icon or tip in an otherwise complete file keeps it.

Once a rewrite is needed, the locker's three own entries return to their standard values and everything else follows in place. Putting the kept lines next to the existing writes means the standard values stay in one spot, with no second table to drift from it. The cost is that a customised InfoTip is reset if, say, FolderType is missing. I accept that, since the file is damaged at that point.

Take a desktop.ini holding [.ShellClassInfo], InfoTip=Encrypted locker, ConfirmFileOp=0, then [LocalizedFileNames] with a.txt=Notes. Today DesktopIniExists returns true and nothing happens. With the new lines the shell class section gets its DirectoryClass entry back, InfoTip appears once, ConfirmFileOp=0 follows it, then [ViewState] with FolderType = Generic, then [LocalizedFileNames] with a.txt=Notes. No icon entry is kept, so the shell is asked to record locker.ico, and the folder becomes read-only.

The icon gives a simpler example. With a locker.ico of length 0, CopyIcon sees that the file exists and returns, so the empty file stays forever. The rebuild now removes a zero-length icon first and then calls CopyIcon, which finds nothing and copies the real one. A non-empty icon of any content is still kept. I do not try to validate the image format, since a custom icon is a legitimate thing to find there.

The shortcut follows the same pattern: if it has no URL entry with a value it is removed and CreateURL writes it again. Leaving CopyIcon and CreateURL themselves alone matters, because a stricter check inside them would add file reads, and so new ways to fail, to code paths outside the rebuild. Only the best-effort path takes on that extra risk.

Attributes complicate replacement. A shortcut is marked read-only after it is written, and the shell probably marks desktop.ini hidden and system, which makes recreating or deleting the file fail. So protection is cleared before the file is touched. For desktop.ini the earlier read-only, hidden and system flags are added back afterwards, on top of whatever the shell set, so the file does not suddenly show up in the folder.

Encoding is the other trap. Explorer can store desktop.ini as UTF-16 with a byte order mark or in the system code page. Reading it as plain UTF-8 and writing it back would garble kept names with accents. I let the reader detect a mark, fall back to Encoding.Default, and write with the encoding the reader settled on. Blank lines and anything ahead of the first section header are dropped, as they belong to no section.

Some limits remain. If the shell keeps refusing to record the icon, the file looks incomplete and is rewritten on every rebuild, which is wasteful but harmless. If a write breaks off midway, the kept entries can be lost, though the next rebuild fills in the locker's own. The plain StreamReader and FileInfo calls take the same paths as the IO helper, so their handling of very long paths still has to be checked on the oldest supported framework.

Tests should start from a temporary folder and pin the example above line by line, the zero-length icon, a shortcut without a target, and a complete desktop.ini whose bytes must not change while the folder regains its read-only attribute. A further case makes the icon step fail and expects desktop.ini and the shortcut to appear anyway, with no exception. A missing folder should still produce nothing, which is why each step checks that the directory exists inside its own try.

@@ -6,10 +6,14 @@
  * still empty, turning each exception into a failed Result with a localized message. Restore picks
  * a free path unless told to overwrite, writes that path back into the Recent entry, and rebuilds
  * the shell files through static helpers that other callers can use as well. The icon is copied
- * before desktop.ini refers to it by name.
+ * before desktop.ini refers to it by name. Rebuilding also repairs shell files that are present but
+ * damaged, and keeps the desktop.ini entries that do not belong to the locker.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using EvriLix.Core.Communication;
 using EvriLix.Core.Communication.Enums;
@@ -51,8 +55,12 @@
         private const string UrlFileName = @"Get EvriLix.url";
         private const string DesktopIniName = @"desktop.ini";
 
-        /// <summary>
-        /// Shell call used by CreateDesktopIni to record the folder's icon in its desktop.ini.
+        private const string ShellClassSection = @".ShellClassInfo";
+        private const string ViewStateSection = @"ViewState";
+        private const string ShortcutSection = @"InternetShortcut";
+
+        /// <summary>
+        /// Shell call used by SetFolderIcon to record the folder's icon in its desktop.ini.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("Shell32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         private static extern uint SHGetSetFolderCustomSettings(ref LPSHFOLDERCUSTOMSETTINGS pfcs, string pszPath, uint dwReadWrite);
@@ -158,20 +166,23 @@
         }
 
         /// <summary>
-        /// Best effort: the icon and the shortcut are skipped if they are already present, and an
-        /// existing desktop.ini is kept. Any exception is swallowed, and a failing step also skips
-        /// the steps after it.
+        /// Best effort: the icon, desktop.ini and the shortcut are each put back when missing or
+        /// damaged, and left alone otherwise. Any exception is swallowed, and a failing step does
+        /// not keep the steps after it from running.
         /// </summary>
         public static async Task ReCreateLockerSystemFiles(string path)
         {
+            await TryRepair(path, RepairIcon);
+            await TryRepair(path, RepairDesktopIni);
+            await TryRepair(path, RepairURL);
+        }
+
+        private static async Task TryRepair(string directory, Func<string, Task> repair)
+        {
             try
             {
-                CopyIcon(path);
-
-                if (!DesktopIniExists(path))
-                    await CreateDesktopIni(path);
-
-                await CreateURL(path);
+                if (IO.DirectoryExists(directory))
+                    await repair(directory);
             }
             catch
             {
@@ -180,39 +191,108 @@
         }
 
         /// <summary>
-        /// Writes the shell class section, lets the shell API add the icon entry, and then marks
-        /// the folder read-only, because Windows honours a folder's desktop.ini only when the
-        /// folder has the read-only or system attribute.
+        /// Writes a fresh desktop.ini, lets the shell API add the icon entry, and then marks the
+        /// folder read-only.
         /// </summary>
         public static async Task CreateDesktopIni(string directory)
+        {
+            await WriteDesktopIni(directory, new ShellIniContent());
+        }
+
+        /// <summary>
+        /// Writes the locker's own entries with their standard values and adds every other entry
+        /// of the kept content, in its section. An icon entry that is kept is not replaced.
+        /// </summary>
+        private static async Task WriteDesktopIni(string directory, ShellIniContent kept)
         {
             var iniPath = IO.PathCombine(directory, DesktopIniName);
             using (var stream = IO.Create(iniPath))
-            using (var writer = new StreamWriter(stream))
+            using (var writer = new StreamWriter(stream, kept.FileEncoding))
             {
                 await writer.WriteLineAsync(@"[.ShellClassInfo]");
                 await writer.WriteLineAsync(@"DirectoryClass=EvriLix");
                 await writer.WriteLineAsync(@"InfoTip=Encrypted locker");
+                await kept.WriteEntries(writer, ShellClassSection, @"DirectoryClass", @"InfoTip");
                 await writer.WriteLineAsync(@"[ViewState]");
                 await writer.WriteLineAsync(@"FolderType = Generic");
-            }
-
-            // The mask selects only the icon file, so the shell ignores the other fields of the
-            // struct.
+                await kept.WriteEntries(writer, ViewStateSection, @"FolderType");
+                await kept.WriteOtherSections(writer);
+            }
+
+            if (!kept.HasIcon)
+                SetFolderIcon(directory);
+            MarkFolderCustomized(directory);
+        }
+
+        private static void SetFolderIcon(string directory)
+        {
+            // The mask selects only the icon file, so apart from the structure size the shell
+            // ignores the other fields of the struct.
             var settings = new LPSHFOLDERCUSTOMSETTINGS
             {
+                dwSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(LPSHFOLDERCUSTOMSETTINGS)),
                 dwMask = 0x00000010, //FCSM_ICONFILE
                 iIconIndex = 0,
                 pszIconFile = IconName
             };
             const uint FCS_FORCEWRITE = 0x00000002;
             SHGetSetFolderCustomSettings(ref settings, directory, FCS_FORCEWRITE);
+        }
+
+        /// <summary>
+        /// Windows honours a folder's desktop.ini only when the folder has the read-only or system
+        /// attribute.
+        /// </summary>
+        private static void MarkFolderCustomized(string directory)
+        {
             IO.SetAttributes(directory, IO.GetAttributes(directory) | FileAttributes.ReadOnly);
         }
 
         public static bool DesktopIniExists(string directory)
         {
             return IO.FileExists(IO.PathCombine(directory, DesktopIniName));
+        }
+
+        /// <summary>
+        /// Creates a missing desktop.ini and rewrites one that lacks a locker entry. A complete
+        /// file is not touched, but the folder attribute it depends on is set again.
+        /// </summary>
+        private static async Task RepairDesktopIni(string directory)
+        {
+            if (!DesktopIniExists(directory))
+            {
+                await CreateDesktopIni(directory);
+                return;
+            }
+
+            var iniPath = IO.PathCombine(directory, DesktopIniName);
+            var content = await ShellIniContent.Read(iniPath);
+            if (content.IsComplete)
+            {
+                MarkFolderCustomized(directory);
+                return;
+            }
+
+            var protection = ClearProtection(iniPath);
+            await WriteDesktopIni(directory, content);
+            IO.SetAttributes(iniPath, IO.GetAttributes(iniPath) | protection);
+        }
+
+        /// <summary>
+        /// Hidden, system and read-only files cannot be overwritten or deleted reliably. Returns
+        /// the flags that were taken away.
+        /// </summary>
+        private static FileAttributes ClearProtection(string filePath)
+        {
+            var attributes = IO.GetAttributes(filePath);
+            IO.SetAttributes(filePath, FileAttributes.Normal);
+            return attributes & (FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System);
+        }
+
+        private static void RemoveDamagedFile(string filePath)
+        {
+            ClearProtection(filePath);
+            new FileInfo(filePath).Delete();
         }
 
         /// <summary>
@@ -235,6 +315,22 @@
                 await writer.WriteLineAsync(@"IconIndex=0");
             }
             IO.SetAttributes(filePath, FileAttributes.ReadOnly);
+        }
+
+        /// <summary>
+        /// A shortcut without a target is removed first, so that CreateURL writes it anew.
+        /// </summary>
+        private static async Task RepairURL(string directory)
+        {
+            var filePath = Path.Combine(directory, UrlFileName);
+            if (IO.FileExists(filePath))
+            {
+                var content = await ShellIniContent.Read(filePath);
+                if (!content.HasEntry(ShortcutSection, @"URL"))
+                    RemoveDamagedFile(filePath);
+            }
+
+            await CreateURL(directory);
            
         }
 
@@ -255,6 +351,19 @@
         {
             if (IO.FileExists(IO.PathCombine(directory, IconName))) return;
             IO.CopyFile(IO.PathCombine(IO.GetDirectoryName(ApplicationSettings.AssemblyPath), IconName), IO.PathCombine(directory, IconName), true);
+        }
+
+        /// <summary>
+        /// An empty icon file is removed first, so that CopyIcon does not take it for a good one.
+        /// </summary>
+        private static Task RepairIcon(string directory)
+        {
+            var iconPath = IO.PathCombine(directory, IconName);
+            if (IO.FileExists(iconPath) && new FileInfo(iconPath).Length == 0)
+                RemoveDamagedFile(iconPath);
+
+            CopyIcon(directory);
+            return Task.FromResult(true);
         }
 
         /// <summary>
@@ -285,5 +394,107 @@
             public string pszLogo;
             public UInt32 cchLogo;
         }
+
+        /// <summary>
+        /// The sections of an existing desktop.ini or shortcut, in file order. A new instance is
+        /// empty and stands for a file written from scratch.
+        /// </summary>
+        private sealed class ShellIniContent
+        {
+            private readonly List<KeyValuePair<string, List<string>>> _sections = new List<KeyValuePair<string, List<string>>>();
+
+            public ShellIniContent()
+            {
+                FileEncoding = new UTF8Encoding(false);
+            }
+
+            /// <summary>
+            /// The encoding the file was read with, so that kept entries are written back alike.
+            /// </summary>
+            public Encoding FileEncoding { get; private set; }
+
+            public bool HasIcon
+            {
+                get { return HasEntry(ShellClassSection, @"IconResource") || HasEntry(ShellClassSection, @"IconFile"); }
+            }
+
+            public bool IsComplete
+            {
+                get
+                {
+                    return HasIcon
+                        && HasEntry(ShellClassSection, @"DirectoryClass")
+                        && HasEntry(ShellClassSection, @"InfoTip")
+                        && HasEntry(ViewStateSection, @"FolderType");
+                }
+            }
+
+            /// <summary>
+            /// Blank lines and lines ahead of the first section header are dropped.
+            /// </summary>
+            public static async Task<ShellIniContent> Read(string filePath)
+            {
+                var content = new ShellIniContent();
+                using (var reader = new StreamReader(filePath, Encoding.Default, true))
+                {
+                    List<string> entries = null;
+                    string line;
+                    while ((line = await reader.ReadLineAsync()) != null)
+                    {
+                        line = line.Trim();
+                        if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
+                        {
+                            entries = new List<string>();
+                            content._sections.Add(new KeyValuePair<string, List<string>>(line.Substring(1, line.Length - 2), entries));
+                        }
+                        else if (line.Length > 0 && entries != null)
+                        {
+                            entries.Add(line);
+                        }
+                    }
+                    content.FileEncoding = reader.CurrentEncoding;
+                }
+                return content;
+            }
+
+            /// <summary>
+            /// An entry without a value counts as missing.
+            /// </summary>
+            public bool HasEntry(string section, string key)
+            {
+                return EntriesOf(section).Any(line => IsSame(KeyOf(line), key) && line.Substring(line.IndexOf('=') + 1).Trim().Length > 0 && line.IndexOf('=') > 0);
+            }
+
+            public async Task WriteEntries(TextWriter writer, string section, params string[] ownKeys)
+            {
+                foreach (var line in EntriesOf(section).Where(l => !ownKeys.Any(key => IsSame(KeyOf(l), key))))
+                    await writer.WriteLineAsync(line);
+            }
+
+            public async Task WriteOtherSections(TextWriter writer)
+            {
+                foreach (var section in _sections.Where(s => !IsSame(s.Key, ShellClassSection) && !IsSame(s.Key, ViewStateSection)))
+                {
+                    await writer.WriteLineAsync("[" + section.Key + "]");
+                    foreach (var line in section.Value)
+                        await writer.WriteLineAsync(line);
+                }
+            }
+
+            private IEnumerable<string> EntriesOf(string section)
+            {
+                return _sections.Where(s => IsSame(s.Key, section)).SelectMany(s => s.Value);
+            }
+
+            private static string KeyOf(string line)
+            {
+                return line.Split('=')[0].Trim();
+            }
+
+            private static bool IsSame(string left, string right)
+            {
+                return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
